When the player's totals change, UpdateCurrency swaps the coin and gem numbers in one step, so a reward or purchase is easy to miss. Have the clip count from the amounts on screen to the new totals over about half a second, up or down, even while game time is paused, and finish on the exact totals. The row should stay laid out around whatever numbers are showing. The first display stays immediate. A new total arriving mid-count carries on from what is showing, and a colour set during a count must survive it.

UpdateCurrency writes the final amounts straight into the two number strings. It formats inGems and inCoins with "#,##0", passes white as the colour, and then repositions the row from the new string widths. Nothing of the previous amount survives the call, so a player who earns 200 coins sees one number replaced by another between two frames. The pulsing icons make this worse, because the row is always moving a little and a changed digit does not stand out.

The clip is the right place to fix this. The menu screen calls UpdateCurrency(inCoins, inGems) with plain totals, and it should not have to know how they are presented. The clip already has an Update override that only forwards to the base, so there is a natural place for per-frame work. If the counting lived in the screen, the screen would have to push intermediate values through UpdateCurrency, and every other user of the clip would need the same loop.

To count, the clip has to know three things it does not keep today: what is on screen, where the current count began, and where it is going. I keep these as integers for each currency. Reading the shown amount back out of the string would mean parsing grouped text, which depends on the culture that formatted it. The shown and target amounts are first filled where the strings are built, so the initial display is still immediate and the first later call has a correct starting point.

That placement matters. The number strings are created only under the null checks, and the existing comment says a repeat call to setCurrencyDisplay keeps the existing text. If I recorded the amounts outside those checks, a repeat call with other values would leave the record disagreeing with the screen, and the next count would start from a number nobody saw. Inside the checks, the record always matches the text actually set.

For timing I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A currency row is menu furniture, and menus are often shown with the time scale at zero, where deltaTime would leave the count stuck on the old total. Working from a start time also means each step depends only on the clock. An extra Update call in the same frame does no harm, and a clip that was inactive for a while goes straight to the final total on its next Update.

Take 300 coins on screen and a call with 500, with gems unchanged at 12. Under the present lines the string reads "500" as soon as the call returns. Under the new lines the call leaves "300" showing, an Update 0.125 seconds later shows "350", one at 0.25 seconds shows "400", and the first Update at or after 0.5 seconds shows "500". The gem string reads "12" throughout. Spending works the same way: from 1,200 to 900, the halfway value is "1,050".

The last step takes the target integers directly instead of trusting the interpolation to arrive. That guarantees the exact total whatever the frame rate. In between, I interpolate in double, because a float cannot represent every integer above roughly sixteen million and a large hoard could visibly stumble. The cast truncates, so from 10 to 13 the midpoint is 11. A change from 300 to 301 keeps showing 300 until the end, which is fine for so small a step.

The layout has to follow the number being shown. Going from 9,950 to 10,050, the text gains a digit halfway through, and the gem icon and coin number are placed from the string widths. I considered laying the row out once for the final total and changing only the text inside it. That reserves the right space when counting up, but when a long number shrinks to a short one, the old digits would run over the icon until the count had progressed. So drawing the amounts and laying out the row become one private method, used by both UpdateCurrency and the counting step.

The cost is that positions read immediately after UpdateCurrency now describe the amounts still on screen, and they settle only when the count ends. The menu screen does use the clip's borderLeft to size the bounds of its add-money button. That is probably done at setup, next to setCurrencyDisplay, where nothing changes, but it still has to be checked that it is not measured again straight after an update.

Colour is the easiest thing to break here. UpdateCurrency resets both strings to white, and I keep that. Today a caller can follow it with setCoinColor(Color.red) and the red stays. If each counting step simply drew in white, that red would vanish on the next frame. So the two setters also remember the colour they apply, UpdateCurrency sets the remembered colours back to white, and every redraw uses them. A colour set before or during a count then behaves as it does now.

Repeated calls need care too. If the same totals are passed again while a count is running, restarting the clock each time would stretch the count out indefinitely. I start a new count only when a target differs from the one already held, but I still redraw on every call so the reset to white takes effect. When a different total arrives partway, the count starts from the shown amounts, so the number never jumps back. A caller that feeds a changing total every frame will see the display chase it and settle half a second after the last change.

The string work also goes up, since a count may rebuild the text on many frames where there was one rebuild before. I skip the redraw whenever neither integer has changed since the last step, so a gain of three gems costs only a few rebuilds. Whether setString is cheap enough for a large count on slow devices is worth a look on hardware, though the burst lasts only half a second.

A test should pin the behaviour by time: the old amounts right after the call, intermediate values between the two ends for a gain and for a spend, and exact totals once half a second has passed. It should also cover a second call with identical totals not delaying the finish, a new total mid-count continuing from the shown value, a count finishing with the time scale at zero, and red set after UpdateCurrency still being red at the end. One more case should build the clip and confirm that its first amounts appear without any counting.

@@ -1,9 +1,10 @@
 /*
  * Shows a coin total and a gem total as a row of right-aligned number strings, each with a pulsing
  * icon, laid out leftward from the clip's local origin. setCurrencyDisplay builds the four child
- * objects on its first call and sets the clip's size. UpdateCurrency re-sets both strings and
- * repeats the same layout, so setCurrencyDisplay must have run first. setCoinColor and setGemColor
- * recolour the existing strings.
+ * objects on its first call and sets the clip's size. UpdateCurrency starts a short count from the
+ * amounts on screen to the new totals, and Update repeats the same layout as the numbers change, so
+ * setCurrencyDisplay must have run first. setCoinColor and setGemColor recolour the existing
+ * strings, and the colour holds while a count is running.
  */
 using UnityEngine;
 
@@ -12,9 +13,31 @@
 	public	int						typeSlot	= -1;
 	
 	/// <summary>
-	/// Set by setCurrencyDisplay and read again by UpdateCurrency, so both pick the same font.
+	/// Set by setCurrencyDisplay and read again by ShowAmounts, so both pick the same font.
 	/// </summary>
 	private bool					_compactMode = false;
+	
+	/// <summary>
+	/// Seconds a count takes from the old totals to the new ones, whatever the difference.
+	/// </summary>
+	private const float				COUNT_DURATION = 0.5f;
+	
+	// The amounts the two strings show right now.
+	private int						_shownCoins;
+	private int						_shownGems;
+	
+	// The amounts the current count started from, and the ones it ends on.
+	private int						_fromCoins;
+	private int						_fromGems;
+	private int						_targetCoins;
+	private int						_targetGems;
+	
+	private bool					_isCounting = false;
+	private float					_countStartTime;
+	
+	// Every redraw during a count uses these, so a colour set part way through is kept.
+	private Color					_coinColor = Color.white;
+	private Color					_gemColor = Color.white;
 	
 	private MGBaseObject			_coinIcon;
 	private MGSpriteString			_numCoins;
@@ -61,6 +84,10 @@
 		// and icons and only recomputes the size.
 		if (_gemIcon == null)
 		{
+			// Recorded only when the text is really set, so the next count starts from what is shown.
+			_shownGems = inNumGems;
+			_targetGems = inNumGems;
+			
 			_numGems = _uiScreen.createCustomObject<MGSpriteString>("currencyClip_Gems");
 			_numGems.transform.parent = transform;
 			_numGems.transform.localPosition = Vector3.zero;
@@ -86,6 +113,9 @@
 		
 		if (_coinIcon == null)
 		{
+			_shownCoins = inNumCoins;
+			_targetCoins = inNumCoins;
+			
 			_numCoins = _uiScreen.createCustomObject<MGSpriteString>("currencyClip_Coins");
 			_numCoins.transform.parent = transform;
 			_numCoins.transform.localPosition = Vector3.zero;
@@ -114,8 +144,34 @@
 	public void UpdateCurrency(int inCoins, int inGems)
 	{
 		// Both strings are reset to white here, which clears any red set earlier.
-		_numGems.setString(inGems.ToString("#,##0"), _compactMode ? "font_OTTTD_subHeading" : "font_OTTTD_heading", Color.white, true);
-		_numCoins.setString(inCoins.ToString("#,##0"), _compactMode ? "font_OTTTD_subHeading" : "font_OTTTD_heading", Color.white, true);
+		_coinColor = Color.white;
+		_gemColor = Color.white;
+		ShowAmounts(_shownCoins, _shownGems);
+		
+		// Repeating the totals already being counted to must not restart the count.
+		if (inCoins != _targetCoins || inGems != _targetGems)
+		{
+			_fromCoins = _shownCoins;
+			_fromGems = _shownGems;
+			_targetCoins = inCoins;
+			_targetGems = inGems;
+			// Real time, so the count also runs while the game's time scale is zero.
+			_countStartTime = Time.realtimeSinceStartup;
+			_isCounting = true;
+		}
+	}
+	
+	/// <summary>
+	/// Puts both amounts on screen in the current colours and lays the row out around them.
+	/// </summary>
+	private void ShowAmounts(int coins, int gems)
+	{
+		_shownCoins = coins;
+		_shownGems = gems;
+		
+		string fontName = _compactMode ? "font_OTTTD_subHeading" : "font_OTTTD_heading";
+		_numGems.setString(gems.ToString("#,##0"), fontName, _gemColor, true);
+		_numCoins.setString(coins.ToString("#,##0"), fontName, _coinColor, true);
 
 		_gemIcon.lx = _numGems.lx - _numGems.stringWidth - _gemIcon.w2 - 5;
 		_numCoins.lx = _gemIcon.lx - _gemIcon.w;
@@ -126,16 +182,52 @@
 	
 	public void setCoinColor(Color inCoinColor)
 	{
+		_coinColor = inCoinColor;
 		_numCoins.setColor(inCoinColor);
 	}
 	
 	public void setGemColor(Color inGemColor)
 	{
+		_gemColor = inGemColor;
 		_numGems.setColor(inGemColor);
 	}
 	
 	public override void Update()
 	{
 		base.Update();
+		
+		if (_isCounting)
+		{
+			StepCount();
+		}
+	}
+	
+	private void StepCount()
+	{
+		float	progress	= (Time.realtimeSinceStartup - _countStartTime) / COUNT_DURATION;
+		int		coins		= _targetCoins;
+		int		gems		= _targetGems;
+		
+		if (progress < 1f)
+		{
+			coins	= CountBetween(_fromCoins, _targetCoins, progress);
+			gems	= CountBetween(_fromGems, _targetGems, progress);
+		}
+		else
+		{
+			_isCounting = false;
+		}
+		
+		// Small changes show the same numbers for many frames, so redraw only on a difference.
+		if (coins != _shownCoins || gems != _shownGems)
+		{
+			ShowAmounts(coins, gems);
+		}
+	}
+	
+	private static int CountBetween(int from, int to, float progress)
+	{
+		// double keeps large totals exact where float would round them.
+		return (int)(from + ((double)to - from) * progress);
 	}
 }
